The friends list always shows every visible contact in one list. A player who wants only the people they already know, or only those whose relation is still Unknown, has to scroll past all the others. Let the screen offer optional tabs for all, known and unknown contacts, with buttons assigned in the inspector in that order. Choosing a tab should narrow the list and keep the focused contact if it belongs there, otherwise move to the first one that does. The current tab and empty tabs should not be pressable. Screens without tab buttons must behave as today.

The screen builds one box per visible contact and selects the first eligible box at start. Each box gets an onEnter listener that calls YoutuberSelected, which refreshes the panels for that contact. Once the boxes exist, nothing narrows them: CreateBox returns the new box without storing it in any field. The class does declare currentTabIndex with the value 0, so the idea of a tab is already in the code, but there is no control that lets the player change tab.

The relation level is the natural thing to filter on. The header comment already ties visibility to relation_level, and SocialRelationLevel.Unknown separates contacts the player has met from those they have not. Three tabs follow from that: all, known and unknown. I define known as any relation other than Unknown, so every box belongs to the first tab and to exactly one of the other two. That leaves no contact reachable only through the full list.

I keep currentTabIndex as an int and give the three positions named constants, with TAB_ALL equal to 0. The screen therefore still starts on the full list. The index also matches the position of a button in the inspector array, so a listener only has to pass on its own position. A separate serialized field per tab would also work, but it would need three copies of the binding and refresh code. The tooltip states the required order, because the array itself cannot enforce it.

For the filter itself, I hide and show the existing boxes instead of destroying and recreating them. Rebuilding would repeat the instantiation and the listener setup on every tab press, and it would lose the box that has focus. To make hiding possible, CreateBox adds each box to m_boxes just before returning it. Every box is created there, including the one for Kathia, so the list is complete by the time the tabs are set up.

The visibility rules for contacts stay where they are. A tab can only hide a box that has already been created, so it can never reveal a contact that the screen would otherwise leave out. This matters for Kathia, whose appearance depends on first_talk_to_katzia according to the header comment. If her box exists, it is sorted into known or unknown by its relation level, like any other box.

Focus needs the most care. If the player is on a known contact and opens the unknown tab, the focused box disappears while the profile still describes it. I therefore record the current box in m_selectedBox at the top of YoutuberSelected, which covers both the selection at start and later focus changes. When a tab opens, that box stays the target if it belongs to the tab. Otherwise the target is the first box in creation order that does.

Take three boxes: A with a known relation, B with Unknown and C with a known relation, where A is selected. Today all three are always listed, and the player has to move to B by hand. With the change, pressing the third button calls ShowTab(2). A is not in that tab, so the target is B, A and C are hidden, and the panels refresh for B. Pressing the first button afterwards shows all three boxes again and keeps B, because B also belongs to the full list.

Moving focus involves two calls. SetFirstSelected is what the screen already uses for its initial box, and I call it again so that the screen does not keep pointing at a hidden object. Its implementation is in the base class, so it still has to be checked that calling it after the start is fine. I do not rely on it to move the focus immediately, so I also call SetSelectedGameObject on the current EventSystem.

Selecting a box through the EventSystem probably triggers onEnter, which would run YoutuberSelected by itself. Calling it again unconditionally could fire the show trigger twice for one tab press. FocusBox therefore compares m_selectedBox with the target after the selection and calls YoutuberSelected only if they still differ. The panels then match the target whether or not onEnter fires, and a contact that keeps its place needs no explicit refresh.

The buttons also have to show the state of the list. A button is interactable only if its tab is not the current one and at least one box belongs to it. The disabled button marks the active tab without any extra artwork, and an empty tab cannot be opened. With only known contacts, the all button is disabled at start because it is current, the unknown button is disabled because it is empty, and only the known button can be pressed.

The order inside ShowTab matters here. In Unity, a Selectable that becomes non-interactable while it is selected gives up its selection. The pressed button is exactly that case, since its tab becomes the current one. RefreshTabButtons therefore runs before FocusBox, so the box receives focus last and a controller player is not left with nothing selected. I put a comment on that call, because swapping the two lines would look harmless.

A relation level could change while the screen is open, for example if some other system updates the same contact. IsInTab reads relation_level each time it is called, so the next tab press uses the current value. If that leaves the requested tab empty although its button was still enabled, ShowTab finds no target, refreshes the buttons and returns. The list and the current tab then remain as they were. I do not regroup boxes continuously, because a box that vanishes under the player's focus would be confusing.

Existing scenes have no buttons assigned, and the array defaults to empty. In that case InitTabs binds nothing and RefreshTabButtons loops zero times, so no box is ever hidden and ShowTab is never called. The only remaining difference is the bookkeeping in m_boxes and m_selectedBox, which has no visible effect. I also add a sentence about the tabs to the header comment so that it still describes what the screen does.

A play mode test should use a mix of known and unknown contacts and check which boxes are active after each button press. It should also check that the focused contact is kept when it belongs to the new tab, and that focus moves to the first matching box when it does not. Further cases are a list without unknown contacts, where the third button must not be interactable, and a screen without buttons, where every created box stays active. A check with a controller should confirm that focus lands on a box after a tab is pressed.

@@ -3,10 +3,13 @@
  * start. Focusing any box refreshes the profile panel, the character image and the gift panel for
  * that contact. Contacts other than Kathia appear once relation_level reaches
  * min_level_visibility. Kathia appears only when the variable first_talk_to_katzia equals 1.
+ * Tab buttons, when assigned, narrow the created boxes to all, known or unknown contacts.
  */
 using DB;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MelroTia.UI
@@ -19,6 +22,11 @@
         [SerializeField]
         private UIFriendsListBox m_friendBox;
 
+        [Header("Tabs")]
+        [SerializeField]
+        [Tooltip("Optional. One button per tab, in this order: all, known, unknown.")]
+        private Button[] m_tabButtons = new Button[0];
+
         [Header("NPC Image")]
         [SerializeField]
         private UICharacterRawImage m_charImage;
@@ -41,7 +49,14 @@
         [SerializeField]
         private UIFriendListData m_data;
 
-        private int currentTabIndex = 0;
+        // Tab positions, matching the order of m_tabButtons.
+        private const int TAB_ALL = 0;
+        private const int TAB_KNOWN = 1;
+        private const int TAB_UNKNOWN = 2;
+
+        private int currentTabIndex = TAB_ALL;
+        private readonly List<UIFriendsListBox> m_boxes = new List<UIFriendsListBox>();
+        private UIFriendsListBox m_selectedBox;
 
         private void Start()
         {
@@ -64,6 +79,7 @@
                     CreateBox(yt);
                 }
             }
+            InitTabs();
             Shortcuts();
         }
 
@@ -78,6 +94,7 @@
             UIButtonBase button = newBox.GetComponent<UIButtonBase>();
             button.onEnter.RemoveAllListeners();
             button.onEnter.AddListener(() => { YoutuberSelected(newBox); });
+            m_boxes.Add(newBox);
             return newBox;
         }
 
@@ -88,6 +105,7 @@
         /// </summary>
         void YoutuberSelected(UIFriendsListBox youtuberBox)
         {
+            m_selectedBox = youtuberBox;
             m_contentAnim.SetTrigger("show");
 
             m_profilePanel.Init(youtuberBox.youtuber);
@@ -114,6 +132,81 @@
             m_GiftPanel.Init(youtuberBox.youtuber); 
         }
 
+        private void InitTabs()
+        {
+            for (int i = 0; i < m_tabButtons.Length; i++)
+            {
+                int tabIndex = i;
+                m_tabButtons[i].onClick.AddListener(() => { ShowTab(tabIndex); });
+            }
+            RefreshTabButtons();
+        }
+
+        /// <summary>
+        /// Shows only the boxes of the given tab. The selected contact is kept if it belongs to the
+        /// tab; otherwise the first box of the tab is selected. A tab without boxes is not opened.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            UIFriendsListBox target = m_selectedBox;
+            if (target == null || !IsInTab(target, tabIndex))
+                target = m_boxes.Find(box => IsInTab(box, tabIndex));
+
+            if (target == null)
+            {
+                RefreshTabButtons();
+                return;
+            }
+
+            currentTabIndex = tabIndex;
+            foreach (UIFriendsListBox box in m_boxes)
+            {
+                box.gameObject.SetActive(IsInTab(box, tabIndex));
+            }
+
+            // Disabling the pressed button drops its focus, so the box must be focused afterwards.
+            RefreshTabButtons();
+            FocusBox(target);
+        }
+
+        /// <summary>
+        /// The current tab and tabs without boxes cannot be pressed.
+        /// </summary>
+        private void RefreshTabButtons()
+        {
+            for (int i = 0; i < m_tabButtons.Length; i++)
+            {
+                int tabIndex = i;
+                bool hasBoxes = m_boxes.Exists(box => IsInTab(box, tabIndex));
+                m_tabButtons[i].interactable = tabIndex != currentTabIndex && hasBoxes;
+            }
+        }
+
+        private bool IsInTab(UIFriendsListBox box, int tabIndex)
+        {
+            bool unknown = box.youtuber.relation_level == SocialRelationLevel.Unknown;
+            switch (tabIndex)
+            {
+                case TAB_KNOWN:
+                    return !unknown;
+                case TAB_UNKNOWN:
+                    return unknown;
+                default:
+                    return true;
+            }
+        }
+
+        private void FocusBox(UIFriendsListBox box)
+        {
+            SetFirstSelected(box.gameObject);
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(box.gameObject);
+
+            // Focusing the box may already have selected its contact through onEnter.
+            if (m_selectedBox != box)
+                YoutuberSelected(box);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
